The named-state overload of SetLEDState repeats the same steps in every case. Each colour case assigns R, G, B and a PWM frequency of 255 to locals and then calls the native LED function itself, instead of going through the public raw overload that does the same thing. Both activity cases build the same three-byte command and differ only in its last byte. Adding a state or changing the shared frequency means editing several copies that must stay in step. Each case should state only what makes it different. Every state must send exactly the same values as it does today.

SetLEDState(LED) keeps one status local, error, which starts at SDK_SUCCESS. Next to it sit a PWMFrq byte, three UInt16 colour locals R, G and B, a cmd array and an iBytesWritten counter. The switch fills these in. For LED_USER it copies LED_R_ENDSTATE, LED_G_ENDSTATE and LED_B_ENDSTATE into R, G and B, sets PWMFrq to 255 and calls INFUNLTD_SetLEDState(hDevice, R, G, B, PWMFrq). LED_VCP_CLOSED and LED_VCP_OPENED do the same with literal levels (12032, 1536, 1536 and 32512, 4608, 4608) and the same 255.

So the three colour cases are one five-line block written three times. Only the three level values differ between them. The public raw overload SetLEDState(UInt16 R, UInt16 G, UInt16 B, byte PWMFrq) already forwards to INFUNLTD_SetLEDState with hDevice. The named overload ignores it and calls the native import directly.

The two activity cases are also copies of each other. Each allocates a three-byte cmd, zeroes iBytesWritten, sets 94 and 3, sets the last byte to 1 or 0, and calls Write(cmd, 3, ref iBytesWritten). The comment above LED_VCP_ACTIVITY_ON already says the last byte is the only difference. The code does not reflect that.

The cause is plain. The locals exist only to stage arguments for one call, and that call is repeated in each case. Each case can instead pass its own values straight to the call, so none of the staging locals are needed. I keep error and the break statements so the switch keeps its shape and the final return error still covers values with no case.

For the colour cases I route through the raw overload rather than a new private helper. That overload already has exactly the signature needed. It passes hDevice the same way, and it is what callers use when they want to choose the levels themselves. Using it makes the named form an explicit layer over the raw form, and there is then one managed path to the native LED call.

The 255 appears three times. The closed-state comment already describes it as a value the closed and opened states share. I give it a single private constant, declared just above the end-state fields it is sent with. It is private so nothing outside the class gains a new name to rely on.

The literal levels stay inline as arguments. They are specific to their states, and giving them names would not remove any duplication.

For the activity cases I considered a single shared array whose last byte is patched before each write. A static buffer that is mutated before every write is fragile, and the present code allocates a fresh array on each call anyway. Instead I add a small private method that takes the on/off byte. It builds the array from an initializer, zeroes a local count and returns Write's status.

It passes cmd.Length as the count. For a three-element initializer that is 3, the same count as today. Write is still the public wrapper, so the command still goes out on hDevice exactly as before. The returned byte count is still discarded, which is what the comment above the activity case says. The helper's own comment repeats that, so the comment stays true wherever a reader lands.

One example is LED_VCP_OPENED. Today it sets R=32512, G=4608, B=4608 and PWMFrq=255, and calls INFUNLTD_SetLEDState(hDevice, 32512, 4608, 4608, 255). After the change it calls SetLEDState(32512, 4608, 4608, 255). That in turn calls INFUNLTD_SetLEDState(hDevice, 32512, 4608, 4608, 255) and returns its status, which becomes error. The native call is identical and the returned int is unchanged.

A second example is LED_VCP_ACTIVITY_OFF. Today it writes {94, 3, 0} with a count of 3. After the change the helper writes {94, 3, 0} with cmd.Length, which is 3. Any other value is unchanged too. For instance, (LED)2 matches no case, so error keeps its initial SDK_SUCCESS and that is what comes back, as before.

A few typing details need checking. The literals 12032, 1536, 32512 and 4608 are int constants within the UInt16 range, so they convert implicitly to the raw overload's parameters. The activity arguments 1 and 0 convert to byte in the same way. The constant is declared as byte, so it matches PWMFrq without a cast.

Overload resolution is safe. The two public SetLEDState methods take four arguments and one argument respectively, so a four-argument call can only bind to the raw overload. There is no recursion back into the named form.

The existing comments stay accurate. LED_USER still reads the three end-state fields at call time, so changing LED_G_ENDSTATE before the call still takes effect. The doc on those fields still holds. The raw overload's comment says the end-state fields are not used, which remains true. I extend it to mention that the named states now pass their levels through it, because a reader of the raw form should know the named form depends on it. The closed-state comment about 255 stays correct because the constant is 255.

A test for this mostly needs a device, so it probably belongs beside the existing SDK tests. It should pin that each named colour state forwards the same R, G, B and 255 that the raw overload would receive. It should also check that the activity states write exactly three bytes, 94, 3 and 1 or 0. Without hardware, one thing can be pinned cleanly: a value outside the five cases returns SDK_SUCCESS without touching the device. That guards the one path where the removal of the locals could in principle have changed the result.

@@ -308,6 +308,11 @@
 
     //****************************************
 
+    /// <summary>
+    /// PWM frequency byte sent with every RGB level chosen by SetLEDState(LED).
+    /// </summary>
+    private const byte LED_PWMFRQ_NAMED = 255;
+
     public static UInt16 LED_R_ENDSTATE = 0;
     /// <summary>
     /// Together with LED_R_ENDSTATE above, these hold the RGB values that SetLEDState(LED.LED_USER)
@@ -395,7 +400,8 @@
 
     /// <summary>
     /// Raw form: the caller chooses R, G, B and PWMFrq directly, and the end-state fields are not
-    /// used.
+    /// used. SetLEDState(LED) sends its LED_USER and VCP colour levels through this overload as
+    /// well.
     /// </summary>
     public static int SetLEDState(UInt16 R, UInt16 G, UInt16 B, 
                                   byte PWMFrq)
@@ -415,68 +421,51 @@
 		public static int SetLEDState(LED state)
     {
       int    error     = (int)ErrorCode.SDK_SUCCESS;
-      byte   PWMFrq    = 0;
-      
-      UInt16 R = 0, G=0, B=0;
-      byte[] cmd;
-      int iBytesWritten;
 
       switch(state)
       {  case LED.LED_USER:
-            R     = INFUNLTD.LED_R_ENDSTATE;
-            G     = INFUNLTD.LED_G_ENDSTATE;
-            B     = INFUNLTD.LED_B_ENDSTATE;
-            PWMFrq= 255;
-            error = INFUNLTD_SetLEDState(hDevice, R, G, B, PWMFrq); //Frequency
+            error = SetLEDState(INFUNLTD.LED_R_ENDSTATE, INFUNLTD.LED_G_ENDSTATE,
+                                INFUNLTD.LED_B_ENDSTATE, LED_PWMFRQ_NAMED);
          break;
 
          // Fixed levels for the closed state, sent with PWMFrq 255 like the opened state below.
          case LED.LED_VCP_CLOSED:
-            R     = 12032;
-            G     = 1536;
-            B     = 1536;
-            PWMFrq= 255; //Frequency
-            error = INFUNLTD_SetLEDState(hDevice, R, G, B, PWMFrq);
+            error = SetLEDState(12032, 1536, 1536, LED_PWMFRQ_NAMED);
          break;
          
          case LED.LED_VCP_OPENED:
-            R     = 32512;
-            G     = 4608;
-            B     = 4608;
-            PWMFrq= 255; //Frequency
-            error = INFUNLTD_SetLEDState(hDevice, R, G, B, PWMFrq);
+            error = SetLEDState(32512, 4608, 4608, LED_PWMFRQ_NAMED);
          break;
      
          // Goes out through Write like any other data, so it needs the same open handle; the last
          // byte is the only difference between on (1) and off (0). The returned byte count is not
          // checked.
          case LED.LED_VCP_ACTIVITY_ON:
-            cmd=new byte[3];
-            iBytesWritten=0;
-            
-            cmd[0]=94;
-            cmd[1]=3;
-            cmd[2]=1;
-
-            error = Write(cmd, 3, ref iBytesWritten);
+            error = WriteVCPActivity(1);
 
          break;
 
          case LED.LED_VCP_ACTIVITY_OFF:
-            cmd=new byte[3];
-            iBytesWritten=0;
-            
-            cmd[0]=94;
-            cmd[1]=3;
-            cmd[2]=0;
-
-            error = Write(cmd, 3, ref iBytesWritten);
+            error = WriteVCPActivity(0);
 
 
          break;
       }         
      	return error;
   } 
+
+    /// <summary>
+    /// Sends the 3-byte VCP activity command 94, 3, onOff through Write, so it needs the same open
+    /// handle as any other data; onOff is 1 for on and 0 for off. The returned byte count is not
+    /// checked.
+    /// </summary>
+    private static int WriteVCPActivity(byte onOff)
+    {
+      byte[] cmd = new byte[] { 94, 3, onOff };
+      int iBytesWritten = 0;
+
+      return Write(cmd, cmd.Length, ref iBytesWritten);
+    }
 
     /// <summary>
     /// The state itself arrives in iCardState, to be compared with CardState.
